Rows laid out as ColumnDetailColumns cannot be turned back into column, procedure-parameter or index records. The three mappers read only by their own ordinals, and that layout numbers the same columns differently, so values land in the wrong fields without any error. These three mappers should be able to read rows arriving in another column layout, finding each cell by its column name. A layout that lacks a column the mapper needs should be refused up front. Mappers created as they are today, and the rows they write, must stay exactly the same.

The mappers tie three things together: the ordinal in each FieldDescriptor, the descriptor's position in Columns, and the position of its value in ToRow. The base class comment says so and warns that moving one without the others shifts every later value. Reading follows the same rule, because the index handed to ReadString and ReadValue goes straight to resultSet.GetValue. That works as long as the row was produced in the mapper's own layout.

ColumnDetailColumns is a layout where that assumption fails. Its comment describes 34 entries with ordinals 0 to 33, and states that they do not match the mappers' own ordinals: DataType is 9 there and 5 in ColumnMapper. It then says that reads against the layout must use its own descriptors. None of the readers accept a second set of descriptors, so the only route today is to do the mapping again by hand for each record type.

The failure is quiet, which is the worst part. Take a detail row whose Ordinal cell holds "3" and whose CatalogName cell holds "main". IndexMapper puts CatalogName at 0 and TableName at 2. In the detail layout position 0 is Ordinal and position 2 is CatalogName. So today the index record gets "3" as its catalog and "main" as its table name. Both are perfectly good strings, so nothing complains.

ColumnMapper goes wrong in its own way. It expects CatalogName at 1, and the detail layout has Id there, so a row without an Id gives a column with no catalog at all. Ordinal happens to be 0 in both layouts, which makes the result look half right. ProcedureParameterMapper is the closest match at the start, with Ordinal 0 and Id 1 in both, but its sixteen cells cannot line up with a 34-entry layout that places table and column fields in between.

What the two layouts do share is the column names. A descriptor carries a Name as well as an Ordinal, and other code in the program already uses that Name when it builds select columns. So the natural bridge is to take each of the mapper's own columns, look its name up in the foreign layout, and remember the ordinal found there. With that table in hand, the mapper's ordinal 5 for DataType becomes 9 and its ordinal 1 for CatalogName becomes 2.

I want the translation in the base class, at the two points where an index reaches the result set. ReadString and ReadValue are the only places in the base readers that call GetValue, so translating there means no FromResultSet body has to know about layouts. The alternative is a second FromResultSet in each mapper written against the ColumnDetailColumns descriptors. That would repeat every default value, and the two copies would sooner or later disagree.

The layout belongs in the constructor rather than as an extra argument to FromResultSet. A mapper is already passed around as an object: the program has a method that takes a result set and a MetaMapper for ColumnInfo. If the mapper carries its layout, code like that can read detail rows without a new signature. It also means the name lookup runs once per mapper, not once per row, and that a mapper never changes layout halfway through a result set.

Declaring a constructor with a parameter makes the implicit parameterless one disappear, in the base as well as in the three subclasses. The other mappers depend on the base one, and existing code creates mappers with no arguments. So I declare the parameterless constructors explicitly. In that case the ordinal table stays null and the index is returned untouched, so the call to GetValue receives the same number it does today.

The lookup has to decide what a missing name means. One choice is to treat the column as NULL and let the caller's default apply. I do not like that here: passing the wrong layout by mistake would give a record made of nulls and defaults, which is the same silent failure in a new form. I prefer to throw an ArgumentException from the constructor, with the missing column's name in the message. For example, handing an index mapper a layout without CatalogName fails before any row is read.

That rule asks for every entry in the mapper's Columns, including the ElementType tag where a mapper has one. This is slightly stricter than reading needs, but it keeps the rule easy to state, and the detail layout does carry ElementType. ProcedureParameterMapper has no such column in its own layout, so nothing is demanded for it. Names are compared exactly, because both sides are descriptor names written in code rather than text coming from a database.

The position that counts in the foreign layout is the descriptor's Ordinal, not its index in the array. For ColumnDetailColumns the two agree, but using Ordinal keeps to what the descriptors themselves promise. If a layout names a column twice, the first match wins. On the mapper's side I index the table by column.Ordinal, since that is the number the readers will present later, and the class already requires it to match the position in Columns.

Writing is deliberately left out. GetColumns and ToRow are used together elsewhere to describe and fill a table, so if GetColumns began to return the foreign layout while ToRow kept its own order, the pair would break. A mapper built with a layout therefore still reports and writes its own columns, and the constructor comments say that only reading is affected. Choosing the right mapper for a given detail row also stays with the caller, who can look at the ElementType cell where it is filled.

Several comments would become wrong or misleading. The file header says FromResultSet reads the same ordinals back, and the base class summary says it reads by those ordinals without exception. Both need the qualification. The note on ColumnDetailColumns should keep its warning about mismatched ordinals, but it can now point to the three mappers as a way to read the layout.

A test should build one detail row with a distinct value in each cell and read it through all three mappers constructed with ColumnDetailColumns.Columns, checking that every field comes from the column of the same name. It should include CatalogName at 2 and DataType at 9, since those are the ones that go wrong now. A second test should read rows produced by ToRow with a parameterless mapper and get the same record as before. A third should pass a layout that lacks one needed column and expect the ArgumentException at construction.

@@ -1,7 +1,9 @@
 /*
  * Converts database metadata records to and from flat rows: each mapper's ToRow lays an info
  * object out as RowValues in the order of its Columns array, and FromResultSet rebuilds the object
- * by reading the same ordinals back. The generic base supplies readers that turn database nulls
+ * by reading the same ordinals back. The column, procedure-parameter and index mappers can also
+ * be given another layout to read from, in which case each cell is located by its column name.
+ * The generic base supplies readers that turn database nulls
  * into caller-chosen defaults, plus the XML form used for the ExtraInfo column in both directions.
  * Three further classes hold column layouts only, with no conversion code. DualTableQuery answers
  * a select against DUAL by running it over a one-row, one-column table that is built once and
@@ -16,27 +18,73 @@
 	/// <summary>
 	/// Base for the mappers; TInfo is the record type rebuilt from a row. Each subclass has to keep
 	/// three things in step: the ordinal given to each FieldDescriptor, that descriptor's position
-	/// in Columns, and the position of its value in ToRow. FromResultSet reads by those ordinals,
-	/// so moving one column without the other two shifts every later value into the wrong field.
+	/// in Columns, and the position of its value in ToRow. Unless the mapper was built for another
+	/// layout, FromResultSet reads by those ordinals, so moving one column without the other two
+	/// shifts every later value into the wrong field.
 	/// </summary>
 	abstract internal class MetaMapper<TInfo> {
+		/// <summary>
+		/// For each of the mapper's own ordinals, the ordinal of the same column in the rows being
+		/// read. Null when rows arrive in the mapper's own layout.
+		/// </summary>
+		private readonly int[] SourceOrdinals;
+		/// <summary>
+		/// Reads rows in the mapper's own layout, the one ToRow writes.
+		/// </summary>
+		protected internal MetaMapper() {
+		}
+		/// <summary>
+		/// Reads rows that arrive in a different layout. Every entry of columns, the mapper's own
+		/// layout, is matched by name to an entry of layout. Only reading is affected: GetColumns
+		/// and ToRow keep to the mapper's own layout.
+		/// </summary>
+		protected internal MetaMapper(FieldDescriptor[] columns, FieldDescriptor[] layout) {
+			int[] ordinals = new int[columns.Length];
+			foreach (FieldDescriptor column in columns) {
+				ordinals[column.Ordinal] = FindOrdinal(layout, column.Name);
+			}
+			SourceOrdinals = ordinals;
+		}
+		/// <summary>
+		/// Ordinal of the first descriptor in layout with the given name. A missing column throws
+		/// rather than reading as null, because a wrong layout would otherwise give a record
+		/// filled with defaults.
+		/// </summary>
+		private static int FindOrdinal(FieldDescriptor[] layout, string name) {
+			foreach (FieldDescriptor candidate in layout) {
+				if (candidate.Name == name) {
+					return candidate.Ordinal;
+				}
+			}
+			throw new ArgumentException("The layout has no column named " + name + ".", "layout");
+		}
+		/// <summary>
+		/// Translates one of the mapper's own ordinals into the ordinal to ask the result set for.
+		/// </summary>
+		private int ToSourceOrdinal(int index) {
+			if (SourceOrdinals == null) {
+				return index;
+			}
+			return SourceOrdinals[index];
+		}
 		public abstract FieldDescriptor[] GetColumns();
 		public abstract RowValues ToRow(object item);
 		public abstract TInfo FromResultSet(IResultSet resultSet);
 		/// <summary>
 		/// Asks the result set to return the cell as a string and casts the result; a null comes
-		/// back as null.
+		/// back as null. The index is the mapper's own ordinal, also when rows arrive in another
+		/// layout.
 		/// </summary>
 		protected internal string ReadString(IResultSet resultSet, int index) {
-			string value = (string)resultSet.GetValue(index, DataTypeEnum.String);
+			string value = (string)resultSet.GetValue(ToSourceOrdinal(index), DataTypeEnum.String);
 			return value;
 		}
 		/// <summary>
 		/// Folds DBNull.Value into null so that ReadInt and ReadBool need only one test before
-		/// falling back to their default.
+		/// falling back to their default. As in ReadString, the index is the mapper's own ordinal.
 		/// </summary>
 		protected internal object ReadValue(IResultSet resultSet, int index) {
-			object value = resultSet.GetValue(index);
+			object value = resultSet.GetValue(ToSourceOrdinal(index));
 			if (value == null || value == System.DBNull.Value) {
 				return null;
 			}
@@ -306,6 +354,17 @@
 	/// mappers start with CatalogName.
 	/// </summary>
 	internal sealed class ColumnMapper : MetaMapper<ColumnInfo>{
+		/// <summary>
+		/// Reads rows in the layout given by Columns.
+		/// </summary>
+		public ColumnMapper() {
+		}
+		/// <summary>
+		/// Reads rows in another layout, such as ColumnDetailColumns.Columns, which must contain
+		/// every name in Columns. ToRow and GetColumns are not affected.
+		/// </summary>
+		public ColumnMapper(FieldDescriptor[] layout) : base(Columns, layout) {
+		}
 		public static FieldDescriptor OrdinalColumn = new FieldDescriptor("Ordinal",0);
 		public static FieldDescriptor CatalogNameColumn = new FieldDescriptor("CatalogName",1);
 		public static FieldDescriptor SchemaNameColumn = new FieldDescriptor("SchemaName",2);
@@ -455,6 +514,18 @@
 	/// ExtraInfo is the last cell at ordinal 15.
 	/// </summary>
 	internal sealed class ProcedureParameterMapper : MetaMapper<SpParameterInfo>{
+		/// <summary>
+		/// Reads rows in the layout given by Columns.
+		/// </summary>
+		public ProcedureParameterMapper() {
+		}
+		/// <summary>
+		/// Reads rows in another layout, such as ColumnDetailColumns.Columns, which must contain
+		/// every name in Columns. An ElementType column is not needed, since this mapper has none.
+		/// ToRow and GetColumns are not affected.
+		/// </summary>
+		public ProcedureParameterMapper(FieldDescriptor[] layout) : base(Columns, layout) {
+		}
 		public static FieldDescriptor OrdinalColumn = new FieldDescriptor("Ordinal",0);
 		public static FieldDescriptor IdColumn = new FieldDescriptor("Id",1);
 		public static FieldDescriptor CatalogNameColumn = new FieldDescriptor("CatalogName",2);
@@ -551,6 +622,18 @@
 	/// order and ordinal together with the index's flags.
 	/// </summary>
 	internal sealed class IndexMapper : MetaMapper<IndexInfo>{
+		/// <summary>
+		/// Reads rows in the layout given by Columns.
+		/// </summary>
+		public IndexMapper() {
+		}
+		/// <summary>
+		/// Reads rows in another layout, such as ColumnDetailColumns.Columns, which must contain
+		/// every name in Columns. The index name is taken from Name and the indexed column from
+		/// ColumnName, as in this mapper's own layout. ToRow and GetColumns are not affected.
+		/// </summary>
+		public IndexMapper(FieldDescriptor[] layout) : base(Columns, layout) {
+		}
 		public static FieldDescriptor CatalogNameColumn = new FieldDescriptor("CatalogName",0);
 		public static FieldDescriptor SchemaNameColumn = new FieldDescriptor("SchemaName",1);
 		public static FieldDescriptor TableNameColumn = new FieldDescriptor("TableName",2);
@@ -665,8 +748,11 @@
 	internal sealed class ColumnDetailColumns {
 		/// <summary>
 		/// Ordinals run 0 to 33 in array order, for 34 entries. They do not match the mappers' own
-		/// ordinals; DataType, for example, is 9 here but 5 in ColumnMapper. Reads against this
-		/// layout must use these descriptors.
+		/// ordinals; DataType, for example, is 9 here but 5 in ColumnMapper, and CatalogName is 2
+		/// here but 0 in IndexMapper. Reads against this layout must use these descriptors, or go
+		/// through a ColumnMapper, ProcedureParameterMapper or IndexMapper that was constructed
+		/// with Columns from this class. A new column in one of those mappers has to be added here
+		/// too, or that constructor throws.
 		/// </summary>
 		public static FieldDescriptor OrdinalColumn = new FieldDescriptor("Ordinal",0);
 		public static FieldDescriptor IdColumn = new FieldDescriptor("Id",1);
